Hero list rows do not reliably match the list they sit in. The row object is put on the list's layer, but the hero item inside it, which is the part the player sees, stays on whatever layer its prefab has. If the list is turned or tilted, rows also keep facing the way they did before being attached. Make each row, and the whole item in it, lie straight in the list and sit on the list's layer, both for newly built rows and for items created when a row is recycled. Position, scale and callers should stay as they are.

When a row is built, the code makes an empty GameObject, copies the parent's layer onto it, parents it, and resets its local position and scale. The item that goes into the row is created from a prefab, named, parented to the row, and given the same position and scale reset. The two pieces of placement look alike but do not do the same thing: the item never receives a layer, and neither of them has its rotation reset.

The layer gap matters because a layer belongs to a single GameObject in Unity. Children do not inherit it, and setting a parent does not change it. The row is a bare object with nothing to draw, so putting it on the list's layer achieves nothing visible by itself. What a camera culls, and what a raycast mask filters, is the item and the objects inside it, and those keep the prefab's layers. The present assignment shows the intent to follow the list, yet it stops one level too high.

The rotation gap comes from assigning transform.parent, which preserves the world pose. A new GameObject starts with identity world rotation, so under a rotated parent it ends up with a local rotation that cancels the parent's. Position and scale are explicitly put back to local zero and one afterwards, but rotation is left with that compensation. On a list with no rotation this is invisible, which is probably why it has gone unnoticed.

Take a list on layer 8, shown by a camera that draws only layer 8, and an item prefab authored on layer 0. Today the row ends up on 8 and the item on 0, so the camera skips the item. With the new placement the row, the item and every object below the item are on 8. Now take a list turned 10 degrees about Y: today a new row has a local Y rotation of -10 and still faces along the world axes. Afterwards its local rotation is identity, and it is turned 10 degrees with the list.

I want one placement routine that both the row and the item go through, because the fault is precisely that two hand-written copies have drifted apart. It sets the parent, resets local position, rotation and scale, and then applies the parent's layer to the child and everything beneath it. Adding a single layer line next to the item's position reset would be shorter, but it would reach only the item's root and leave its labels and sprites behind. So the layer has to be applied by walking the children. Going through childCount and GetChild also reaches inactive children, so a part that is hidden at creation is already on the right layer when it is switched on later.

Order matters in one respect. The row must be placed before the item is created, since the item takes its layer from the row. That already holds, because the row is placed before SetItem is called. UpDateItem, which the scroll script calls for recycled rows, reaches the same item creation through SetItem, so an item first created during recycling gets the same treatment without separate handling. The signatures of ShowItem and UpDateItem do not need to move.

There are two consequences to accept. A prefab part deliberately authored on a different layer from the list will now be moved too; for a list row I think following the list is right, but the two item prefabs should be checked for such parts. Any rotation on a prefab's root is also dropped, in line with how its root position and scale are already overwritten. Objects that the item's fill step may add later are outside this placement, and that probably deserves a quick look as well.

A test should build a row under a rotated parent on a non-default layer, and check that the row and item have identity local rotation, zero local position and unit scale. It should also check the layer of a nested, inactive child, since that is the case a shallow fix would miss. The same checks belong on a recycled row that changes from an unowned hero to an owned one, as that creates the second item. An unrotated list whose prefabs already share its layer should come out exactly as before, provided the prefab roots carry no rotation.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One row of the hero list. A row sits directly under the list's scroll object and holds the
     /// item for an owned hero (HeroListSummonItem) or for a hero not yet owned
-    /// (HeroListUnSummonItem); a recycled row switches between the two.
+    /// (HeroListUnSummonItem); a recycled row switches between the two. Row and item lie straight
+    /// in the list and are on the list's layer.
     /// </summary>
     class CSHeroListItem
     {
@@ -24,10 +25,7 @@
             Transform transParent = heroListScroll != null ? heroListScroll.transform : goContent.transform;
 
             GameObject goRow = new GameObject("HeroListItem" + uIndex);
-            goRow.layer = transParent.gameObject.layer;
-            goRow.transform.parent = transParent;
-            goRow.transform.localPosition = Vector3.zero;
-            goRow.transform.localScale = Vector3.one;
+            PlaceUnder(goRow, transParent);
 
             GameObject goItem = SetItem(goRow, sHeroName, bSunmmon);
             // The scroll view takes the row (the item's parent) into its list.
@@ -40,6 +38,33 @@
         public static void UpDateItem(string sHeroName, GameObject goRow)
         {
             SetItem(goRow, sHeroName, CSHeroData.GetHeroData(sHeroName) != null);
+        }
+
+        /// <summary>
+        /// Hangs goChild under transParent without any offset, turn or scale of its own, and puts
+        /// it on the parent's layer. Setting the parent alone keeps the world rotation and leaves
+        /// the layer as it was.
+        /// </summary>
+        private static void PlaceUnder(GameObject goChild, Transform transParent)
+        {
+            Transform transChild = goChild.transform;
+            transChild.parent = transParent;
+            transChild.localPosition = Vector3.zero;
+            transChild.localRotation = Quaternion.identity;
+            transChild.localScale = Vector3.one;
+            SetLayer(transChild, transParent.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Sets the layer of transRoot and of everything below it, inactive objects included.
+        /// </summary>
+        private static void SetLayer(Transform transRoot, int uLayer)
+        {
+            transRoot.gameObject.layer = uLayer;
+            for (int i = 0; i < transRoot.childCount; i++)
+            {
+                SetLayer(transRoot.GetChild(i), uLayer);
+            }
         }
 
         private static GameObject SetItem(GameObject goRow, string sHeroName, bool bSunmmon)
@@ -60,9 +85,7 @@
             {
                 goItem = CSPrefabMgr.CreateGameObject(sPrefabName);
                 goItem.name = sPrefabName;
-                goItem.transform.parent = goRow.transform;
-                goItem.transform.localPosition = Vector3.zero;
-                goItem.transform.localScale = Vector3.one;
+                PlaceUnder(goItem, goRow.transform);
                 goItem.SetActive(true);
             }
 
